When a divisible section is split between pages, only the start of the body is protected: a minimum height keeps enough of it next to the header. Nothing protects the end, so the last page can receive a single stray line. A section should be able to state the least height wanted for the last part of its body. Where the split allows it, the first part gives up some height to reach that. A body too low to satisfy both minimums should ask to stay whole. Sections that state nothing must split exactly as they do now.

CalculateDivision subtracts the header height from the remaining height and hands the rest to the divider as the room for the first body part. The only quality rule is the comparison with MinHeightOfFirstBodyPart, which turns a too short first part into zero unless disableShortDivPart1 is set. The starts that come back go straight into the result, and nobody looks at how much text lands in the last part.

An example shows the gap. Suppose the header is 40 high, the body 300 with lines of 15, 330 is left on the page and a full page is 700. The first part gets 290, which passes a minimum of 60. Assuming the divider breaks at whole lines, 19 lines stay with the header and one line of 15 goes alone onto the next page. The result is legal by the present rule and looks poor in a printed document.

The need mirrors the existing minimum, so I add a second public field, MinHeightOfLastBodyPart, beside the first and in the same style. Its default of zero means no wish. Both new rules ask for a value above zero before they do anything, so a section that never sets the field gets the same first part height, a single call to the divider and the same starts.

The last part's height is not reported by the divider, but it can be estimated. With two or more starts, the body height minus the first part minus one full page for each part in between leaves the tail. In the example that is 300 - 290, or 10. If parts hold whole lines, the real tail is probably a little higher than the estimate, since each earlier page leaves a remainder unused. The estimate therefore errs towards protecting the tail too much, which is the harmless side.

When the estimate falls short, I take the missing height off the first part and ask the divider again. With a wanted 45, the shortfall is 35, so the first part becomes 255. That holds 17 lines and leaves three for the next page, which is 45. The same step works with a full page in between: a body of 1050 with a first part of 340 and pages of 700 is estimated to end with 10, and shortening the first part pushes text through the middle page into the last one.

I considered moving the last entry of the starts directly. These are character indexes, though, and this class has no way of turning a height into a character. Asking the divider a second time keeps the measuring where it already is, and every break still comes from CalculateBreaks. The cost is a second calculation, only when a tail is too short and the first part has height to give.

The shorter first part must not break the older rule. If it would drop to zero or below, or under MinHeightOfFirstBodyPart, I keep the split as first calculated. This matters mostly for long bodies whose first part is already close to its minimum, so the new field is a wish there and not a guarantee. The floor also applies when the section starts the page: height may be given up, but never below the first minimum. I also reject a second calculation that needs more parts than the first, because an additional page is a worse outcome than a short tail.

Some bodies cannot satisfy both minimums at any break. Take a body of 90 with minimums of 60 and 45, a header of 40 and 120 left on the page. The first part gets 80 today, so 75 stay and 15 go over. Since 90 is less than 105, no break helps. The new rule gives the first part zero when the whole body does not fit in the 80, the same answer the code already uses for a first part that is too short. With disableShortDivPart1 set, this rule stays out, as the old one does.

GetMinHeightOfFirstPart has to agree with that. It now returns 100 for that section, the header plus 60, and a caller comparing this with 120 would conclude that the section may begin here. With the new rule it returns 130, header plus whole body, before any margin. The section slicer casts its sections to KSekcjaDiv and probably uses this height to choose where a section starts, though that still has to be checked. The margin handling below the changed line stays as it is.

The NeedPlaceInDocument path needs care. If the first calculation names an element to be loaded, the estimate rests on unmeasured content, so I report no shortfall and return that result as it is. If the second calculation names one, I return it so that the caller can load the element and ask again. The comparison of part counts checks for null starts first, because a result waiting for an element may well have none.

One limit lies with whoever sets the field. If the two minimums together exceed a full page, a body could ask to stay whole although no page holds it. GetMinHeightOfFirstPart does not know the page height, so I cannot clamp it there without changing its signature, and I state in the field's comment that the two together should be well below a page. Existing constructor calls, such as those in KSekcjaDivCreator, compile unchanged because the constructor is not involved.

Tests should pin the 300 body at both settings: one calculation with 290 when the field is zero, and a start that leaves three lines when it is 45. Further cases are the 90 body, where the minimum height goes from 100 to 130, a first part too close to its own minimum to shrink, and a body that fits whole and stays undivided. They need real measured text boxes, so they probably have to run on an STA thread.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A section made of a header kept whole and a body that can be split between pages. It takes
     /// no place itself: its children stand in the document, the header and the body, or, while
-    /// divided, the header and the body's parts.
+    /// divided, the header and the body's parts. The least heights wanted for the first and the
+    /// last body part steer where the body is split.
     /// </summary>
     public class KSekcjaDiv : KSekcja
     {
@@ -29,6 +30,13 @@
 
         /// <summary>Height of the body kept with the header on the first page.</summary>
         public double MinHeightOfFirstBodyPart;
+
+        /// <summary>
+        /// Height of the body wanted on the last page of a split, so that no stray line ends up
+        /// there alone; 0 means no wish. The first part is shortened to reach it, but never below
+        /// MinHeightOfFirstBodyPart. Both heights together should be well below a full page.
+        /// </summary>
+        public double MinHeightOfLastBodyPart;
 
         public KSekcjaDiv(TextBoxDivider divider, KSekcja header) : base(null, false)
         {
@@ -64,18 +72,59 @@
 
         private double HeaderHeight => _header?.BoxControl?.MeasureHeight ?? 0.0;
 
+        /// <summary>True when the body is too low to give both its first and its last part the wanted height.</summary>
+        private bool IsBodyTooLowToDivide =>
+            MinHeightOfLastBodyPart > 0.0
+            && _divider.BodyHeight < MinHeightOfFirstBodyPart + MinHeightOfLastBodyPart;
+
         /// <summary>
         /// Works out the split for the height left on this page and the height of a full page;
         /// with disableShortDivPart1 the first part may not be shortened below the minimum, so it
-        /// gets what is left anyway (the section starts the page).
+        /// gets what is left anyway (the section starts the page). When the last part would be
+        /// lower than MinHeightOfLastBodyPart, the first part gives up the missing height, as long
+        /// as it keeps its own minimum and no further part is needed.
         /// </summary>
         public KSekcjaDivisionResult CalculateDivision(bool disableShortDivPart1, double remainingHeight, double pageHeight)
         {
             double firstPart = remainingHeight - HeaderHeight;
-            if (!disableShortDivPart1 && firstPart < MinHeightOfFirstBodyPart)
+            bool tooShort = firstPart < MinHeightOfFirstBodyPart
+                || (IsBodyTooLowToDivide && firstPart < _divider.BodyHeight);
+            if (!disableShortDivPart1 && tooShort)
                 firstPart = 0.0;
+            var result = CalculateParts(firstPart, pageHeight);
+
+            double missing = GetMissingHeightOfLastPart(result, firstPart, pageHeight);
+            if (missing <= 0.0)
+                return result;
+            double shorterFirstPart = firstPart - missing;
+            if (shorterFirstPart <= 0.0 || shorterFirstPart < MinHeightOfFirstBodyPart)
+                return result;
+            var shorterResult = CalculateParts(shorterFirstPart, pageHeight);
+            // a short last part is still better than one more page
+            if (shorterResult.PartStarts != null && shorterResult.PartStarts.Count > result.PartStarts.Count)
+                return result;
+            return shorterResult;
+        }
+
+        private KSekcjaDivisionResult CalculateParts(double firstPart, double pageHeight)
+        {
             var starts = _divider.CalculateBreaks(firstPart, pageHeight, out FrameworkElement needPlace);
             return new KSekcjaDivisionResult { NeedPlaceInDocument = needPlace, PartStarts = starts };
+        }
+
+        /// <summary>
+        /// Height the last part of result lacks to reach MinHeightOfLastBodyPart, 0 or less when it
+        /// lacks nothing. The parts between the first and the last are taken as full pages.
+        /// </summary>
+        private double GetMissingHeightOfLastPart(KSekcjaDivisionResult result, double firstPart, double pageHeight)
+        {
+            if (MinHeightOfLastBodyPart <= 0.0 || result.NeedPlaceInDocument != null)
+                return 0.0;
+            int count = result.PartStarts?.Count ?? 0;
+            if (count < 2)
+                return 0.0;
+            double lastPart = _divider.BodyHeight - firstPart - (count - 2) * pageHeight;
+            return MinHeightOfLastBodyPart - lastPart;
         }
 
         /// <summary>True when result gives the split already shown (one part meaning undivided).</summary>
@@ -116,7 +165,11 @@
 
         public double GetMinHeightOfFirstPart(bool withBottomMargin)
         {
-            double height = HeaderHeight + System.Math.Min(MinHeightOfFirstBodyPart, _divider.BodyHeight);
+            // a body that cannot be split well has to fit whole
+            double bodyPart = IsBodyTooLowToDivide
+                ? _divider.BodyHeight
+                : System.Math.Min(MinHeightOfFirstBodyPart, _divider.BodyHeight);
+            double height = HeaderHeight + bodyPart;
             if (withBottomMargin && _header != null)
                 height += _header.OptionsAutoBottomMargin;
             return height;
